The array helper in the app tests can only build an MFC array with one element, so every array the exit-handler test sets up has a count of 1. Nothing checks that the exit handlers walk past the first element, and only the text buffer of the "name" string is checked for release; the text of "other" is never looked at. The tests should be able to build arrays with several string elements, and the exit test should check that every element's text buffer is freed. A small test should also pin down the layout the helper produces.

Today `Array` takes one string, allocates a block of 4 bytes with `Native.New(4)`, writes the string into it with `Native.Text`, and stores the block pointer at `nOffset + 4` and the count 1 at `nOffset + 8`. The test `ExitHandlersEndTheApplicationAndTheStringMap` calls it four times, at offsets 1040, 1068, 1096 and 1124. Its list of blocks to check holds the four array blocks and one text buffer, the one read through `Native.Int((void*) pStrings)` for "name".

This leaves two gaps. Every array in the test has exactly one element, so an exit handler that frees only element 0, or that ignores the count, would pass. And the text buffer of "other" at 1096 is never collected, so its release goes unchecked, although its array block is checked. The fix is to let the test build arrays of any length and to check the text buffer of every string element it creates.

I want a second builder that takes an array of strings. It allocates `4 * values.Length` bytes, writes each value into its 4-byte slot with `Native.Text(pData + 4 * i, values[i])`, and stores the block and `values.Length` at the same two offsets. The one-string `Array` then becomes a forwarder that wraps its argument in a one-element array. The layout for one element stays exactly as it is now: a 4-byte block, the count 1, and the string in slot 0. The existing calls therefore set up the same memory as before.

The obvious choice would be another overload named `Array` that takes `string[]`. But the test passes a literal `null` at 1068 and 1124, and `null` converts equally well to `string` and to `string[]`, so those calls would become ambiguous and fail to compile. A `params string[]` version is worse: a bare `null` would bind to the array parameter itself. So the new builder gets its own name, `ArrayOf`, and the null calls keep going to the single-string `Array` untouched.

To collect text buffers I add a small `Texts(pData, nCount)` helper. It reads `Native.Int((void*) pData, 4 * i)` for each slot. This is the same read the test already does for slot 0 with the one-argument form, so for the "name" array it gives the same single value as before. I only call it for arrays that hold real strings. The null-valued arrays at 1068 and 1124 contribute just their blocks, as they do now, because I do not know what `Native.Text` leaves in a slot for a null value.

In the exit test, the array at 1096 now holds two elements, "other" and "another". The block list becomes the text buffers from `Texts(pStrings, 1)` and `Texts(pOthers, 2)`, followed by the four array blocks. Joining these needs `Concat` and `ToArray`, so I add `using System.Linq;` to the imports. The count assertion over the four offsets stays as it is. It still expects 0 at `nOffset + 8`, which now also shows that a count of 2 gets cleared. I rewrite the comment above the list so it no longer says there is a single text buffer, and so it mentions that the 1096 array holds two elements. I also rewrite the helper's header comment, which spoke only of a one-element array.

Here is an example. With the present lines, the array at 1096 has count 1 and one block of 4 bytes, and the blocks list has 5 entries, none of them the buffer of "other". With the new lines, 1096 holds a block of 8 bytes with count 2, and the list has 7 entries: the buffer of "name", the buffers of "other" and "another", and the four array blocks. After `_cexit`, each of these must fail `Native.Live`, and all four counts must read 0.

The helper is now doing more work, so its output deserves its own check. A mistake there, such as writing the count at the wrong offset, would otherwise show up only as a puzzling failure in the exit test. The new fact `ArrayHelperLaysOutEveryElement` builds a three-element array into a 12-byte block from `Native.New(12)` rather than into `theApp`. That way it runs no exit handler and leaves no state for the other test, whatever order they run in. It checks that offset 4 holds the returned block, that offset 8 holds 3, and that the block is live. It also checks that each of the three text buffers is live and that the three are distinct, which `Distinct().Count()` from the newly imported namespace gives directly.

Some edge cases remain. An empty `values` array would ask `Native.New` for 0 bytes, and nothing in the tests does that, so I leave that case alone. The single-string path with a null value behaves exactly as today, since it forwards the same null to `Native.Text` in slot 0. The destructor test does not use these helpers and stays as it is.

@@ -3,32 +3,45 @@
  * builds objects by hand at raw offsets in the shared heap, calls the routine, then asks the heap
  * whether blocks are still live and the window table whether handles remain.
  */
+using System.Linq;
 using _365_TO_PST;
 using Xunit;
 
 public unsafe class AppTests
 {
   // The data block of a one-element MFC array at that offset: a string, or a DWORD.
-  private static int Array(void* p, int nOffset, string strValue)
+  private static int Array(void* p, int nOffset, string strValue) => ArrayOf(p, nOffset, new[] { strValue });
+
+  // The data block of an MFC array of strings at that offset, one element per value.
+  private static int ArrayOf(void* p, int nOffset, string[] values)
   {
-    // One CStringW-sized block holds the single element; its pointer goes at nOffset + 4 and the
-    // count 1 at nOffset + 8, and the block itself is returned so the test can check later that it
-    // was freed.
-    byte* pData = Native.New(4);
-    Native.Text(pData, strValue);
+    // One CStringW-sized slot per element; the block's pointer goes at nOffset + 4 and the count at
+    // nOffset + 8, and the block itself is returned so the test can check later that it was freed.
+    byte* pData = Native.New(4 * values.Length);
+    for (int i = 0; i < values.Length; i++)
+      Native.Text(pData + 4 * i, values[i]);
     Native.SetInt(p, nOffset + 4, (int) pData);
-    Native.SetInt(p, nOffset + 8, 1);
+    Native.SetInt(p, nOffset + 8, values.Length);
     return (int) pData;
+  }
+
+  // The text buffers of the first nCount elements of the data block at pData.
+  private static int[] Texts(int pData, int nCount)
+  {
+    int[] texts = new int[nCount];
+    for (int i = 0; i < nCount; i++)
+      texts[i] = Native.Int((void*) pData, 4 * i);
+    return texts;
   }
 
   [Fact]
   public void ExitHandlersEndTheApplicationAndTheStringMap()
   {
-    int pStrings = Array(Module1.theApp, 1040, "name");
-    // The first entry is the text buffer of the "name" string, not its array block. The four
-    // arrays sit 28 bytes apart from offset 1040, and every block listed must be gone after the
-    // exit handlers run.
-    int[] blocks = { Native.Int((void*) pStrings), pStrings, Array(Module1.theApp, 1068, null), Array(Module1.theApp, 1096, "other"), Array(Module1.theApp, 1124, null) };
+    int pStrings = Array(Module1.theApp, 1040, "name"), pOthers = ArrayOf(Module1.theApp, 1096, new[] { "other", "another" });
+    // The first entries are the text buffers of every string element, not their array blocks. The
+    // four arrays sit 28 bytes apart from offset 1040, the one at 1096 holding two elements, and
+    // every block listed must be gone after the exit handlers run.
+    int[] blocks = Texts(pStrings, 1).Concat(Texts(pOthers, 2)).Concat(new[] { pStrings, Array(Module1.theApp, 1068, null), pOthers, Array(Module1.theApp, 1124, null) }).ToArray();
     byte* pHead = (byte*) Native.Int(Module1.g_pStringMap);
     // Links one node into the string map: the node's offsets 0 and 8 point at the head, and the
     // head's offset 4 points at the node. The test expects both node and head to be freed.
@@ -80,4 +93,19 @@
     // The stream buffer is not the stream's to free.
     Assert.True(Native.Live(pBuffer));
   }
+
+  [Fact]
+  public void ArrayHelperLaysOutEveryElement()
+  {
+    // A 12-byte host takes the place of the application object, so the layout can be read back
+    // without running any exit handler.
+    byte* pHost = Native.New(12);
+    int pData = ArrayOf(pHost, 0, new[] { "first", "second", "third" });
+    Assert.Equal(pData, Native.Int(pHost, 4));
+    Assert.Equal(3, Native.Int(pHost, 8));
+    Assert.True(Native.Live(pData));
+    int[] texts = Texts(pData, 3);
+    Assert.All(texts, pText => Assert.True(Native.Live(pText)));
+    Assert.Equal(3, texts.Distinct().Count());
+  }
 }
